CompactArray lets slots be nulled during a walk, but closing the gaps is left to the caller, who must remember to compact afterwards. Compacting or removing by index from inside a callback is worse: later items slide down and the walk misses one. We want arrays that can be created to look after this themselves: during a callback walk every item keeps its slot, whatever is removed or compacted, and the gaps close once the outermost walk is over, even if it stops early or throws. Walks by index still compact by hand. Arrays created as today must behave as they do now.

The class summary states the contract: slots can be nulled while the array is walked, and Count includes them until Compact runs. Nothing in ForeachBreak helps with the second half. It loops from zero to count, skips nulls, calls the callback and returns when that gives true. Whoever nulled a slot has to call Compact later, and has to know when it is safe to do so.

The harder problem is that two operations move items under a running walk. RemoveAt decrements count and copies the tail down by one, and Compact packs the surviving items towards the front. The loop index in ForeachBreak knows nothing of either. Take an array holding a, b, c and a callback that calls RemoveAt(0) when it gets a. The slots become b, c and count becomes 2. The index then goes to 1, the callback gets c, and b is never visited. Calling SetNull(0) and then Compact() from the same callback ends in the same place.

So I want a mode in which slots stay put for the length of a walk and the gaps close when it ends. I make it a constructor argument, autoCompact, on a new two-argument constructor, and the existing capacity constructor passes false to it. The parameterless one keeps chaining through the capacity one. Making this the behaviour of every array is tempting but wrong: Army calls SetNull with an index on mHalos, and other code walks arrays by index with Get. Some of that code probably relies on slots staying where they are after a Foreach, and I would have to check each case before changing it underneath.

The central question is when a walk is over. A callback may start another walk of the same array, and if the inner one compacted on its way out, the outer one would suffer exactly the skip I am trying to remove. A boolean "walking" flag fails here, because the inner walk would clear it. I therefore keep a counter, walks, raised on entry to ForeachBreak and lowered on exit, and only the exit that brings it to zero may close the gaps.

That exit has to be in a finally block. The loop has an early return when the callback gives true, and a callback can also throw. If either path missed the decrement, walks would stay above zero for good, and an array with autoCompact would never compact again, not even on request. With try and finally all three ways out do the same bookkeeping, and the callback's exception still reaches the caller. Foreach probably runs through ForeachBreak as well, so one place should cover both kinds of callback walk.

I also want to avoid a packing pass after every walk when nothing was nulled, above all after a walk that stops at its first item. A flag, nulled, records that a null may be present. SetNull sets it, and so do Set and Add when they are handed null, since Compact drops those slots just the same. Compact resets it. I considered an exact count of nulled slots, but that would need care in every method that moves or overwrites items, and in Set when the index lies beyond count. A flag that is sometimes true without need costs one harmless pass, while a wrong count could leave gaps open.

Compact itself needs a rule for calls from inside a walk. With autoCompact on and walks above zero it returns at once, leaving the flag alone, so the exit of the outermost walk does the work. This also keeps the mode safe when a callback calls some helper that compacts out of habit. The finally block lowers walks before it calls Compact, so the guard does not block that call. When autoCompact is off the guard is false and Compact packs immediately, during a walk or not, as it does now.

RemoveAt gets the matching rule: inside a walk of an autoCompact array it nulls the slot instead of copying the tail. In the a, b, c example, slot 0 becomes null, the loop goes on to b at 1 and c at 2, and on exit Compact leaves b, c with count 2. Remove probably ends in RemoveAt and would gain the same behaviour. I apply the rule only when index is below count, because SetNull would quietly accept an index in the unused part of the backing array, whereas the present path fails on it in Array.Copy. A negative index still throws either way.

There is a visible consequence for users of the mode. During a walk Count still includes the removed items, and calling RemoveAt(0) twice nulls the same slot twice instead of removing two items. I think that is the right meaning, since stable indices are the whole point, but it belongs in the comments on the constructor and on RemoveAt.

Items added from a callback need nothing special. The loop reads count afresh on each step, so an added item is visited in the same walk, and Compact keeps the order when it closes the gaps around it. Slots nulled outside any callback walk wait for the end of the next one, or for an explicit Compact. I do not compact straight from SetNull, since a caller looping by index would then have the array shift beneath it.

Tests should pin the a, b, c case in both modes: by default the callback sees a and c, with autoCompact it sees a, b and c, and both end with b, c. A second test nulls a slot in an inner walk and checks that the outer one still visits every remaining item and that Count drops only after the outer one ends.

Further tests should cover a callback that nulls a slot and returns true, and one that nulls a slot and throws, each expecting the gap to be closed afterwards and a later Compact to work. One more should null a slot in a default array, walk it, and check that Count is unchanged until Compact is called, because that is what existing callers get today.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An array whose slots can be nulled while it is walked and closed up afterwards: Count
-	/// includes nulled slots until Compact runs.
+	/// includes nulled slots until Compact runs. An array made with autoCompact runs it by
+	/// itself when the outermost callback walk ends.
 	/// </summary>
 	public class CompactArray<T> where T : class
 	{
@@ -13,13 +14,32 @@
 		private int count;
 		/// <summary>Capacity given at construction; 0 means unbounded</summary>
 		private readonly int limit;
+		/// <summary>Close up nulled slots when the outermost walk ends</summary>
+		private readonly bool autoCompact;
+		/// <summary>Callback walks in progress, nested ones included</summary>
+		private int walks;
+		/// <summary>A null may have been stored since the last Compact</summary>
+		private bool nulled;
+
+		/// <summary>Items must keep their slots for now</summary>
+		private bool Deferring => autoCompact && walks > 0;
 
 		public CompactArray() : this(0)
 		{
 		}
 
-		public CompactArray(int capacity)
-		{
+		public CompactArray(int capacity) : this(capacity, false)
+		{
+		}
+
+		/// <summary>
+		/// With autoCompact, items keep their slots while Foreach or ForeachBreak runs: removed
+		/// ones are only nulled, and the gaps close when the outermost walk ends. Loops by index
+		/// still have to call Compact themselves.
+		/// </summary>
+		public CompactArray(int capacity, bool autoCompact)
+		{
+			this.autoCompact = autoCompact;
 			limit = capacity;
 			items = new T[capacity > 0 ? capacity : 4];
 		}
@@ -43,16 +63,29 @@
 		public void Set(int index, T item)
 		{
 			items[index] = item;
+			if (item == null)
+			{
+				nulled = true;
+			}
 		}
 
 		public void SetNull(int index)
 		{
 			items[index] = null;
-		}
-
-		/// <summary>Drops the nulled slots and keeps the order</summary>
+			nulled = true;
+		}
+
+		/// <summary>
+		/// Drops the nulled slots and keeps the order. With autoCompact, a call from inside a
+		/// walk waits for the end of the outermost one.
+		/// </summary>
 		public void Compact()
 		{
+			if (Deferring)
+			{
+				return;
+			}
+			nulled = false;
 			int n = 0;
 			for (int i = 0; i < count; i++)
 			{
@@ -72,6 +105,10 @@
 				Array.Resize(ref items, items.Length * 2);
 			}
 			items[count++] = item;
+			if (item == null)
+			{
+				nulled = true;
+			}
 		}
 
 		public void AddRange(IEnumerable<T> range)
@@ -130,8 +167,14 @@
 			return false;
 		}
 
+		/// <summary>With autoCompact, only nulls the slot while a walk is running</summary>
 		public void RemoveAt(int index)
 		{
+			if (Deferring && index < count)
+			{
+				SetNull(index);
+				return;
+			}
 			count--;
 			Array.Copy(items, index + 1, items, index, count - index);
 			items[count] = null;
@@ -155,11 +198,23 @@
 		/// <summary>Stops when the callback returns true</summary>
 		public void ForeachBreak(Func<T, int, bool> action)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				if (items[i] != null && action(items[i], i))
-				{
-					return;
+			walks++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (items[i] != null && action(items[i], i))
+					{
+						return;
+					}
+				}
+			}
+			finally
+			{
+				walks--;
+				if (autoCompact && nulled && walks == 0)
+				{
+					Compact();
 				}
 			}
 		}
